The broadcast scheduler only refuses to catch up on long-missed plan items when a plan is set or the scheduler starts. While it is running, any item whose time passed without a tick still fires, however late. After the machine wakes from sleep, or when the corrected clock jumps forward, every item missed in between pops up at once. The cards are stacked, hours stale, and reported to the admin side as played. The one-minute catch-up limit should hold while running too. Items missed by more than that are marked done for the day, with no card, no history entry and no played report.

Right now `Tick` handles every plan item the same way. If the time parses and `now` is at or past `now.Date + at`, and the item is not already in `_doneDay` for today, it records the day and calls `Fire`. Nothing looks at how far past its time the item is. The `LateGrace` check lives only in `SkipMissed`, which runs from `SetPlan` and `Start`. So the rule "no more than a minute late, otherwise no catch-up today" holds at startup and on a new plan, but not while the scheduler runs.

That matters because the scheduler is driven by a one-second WinForms timer, and that timer does not tick while the machine is asleep or hibernating. Take a plan with items at 8:00 and 12:00, and a machine asleep from 7:30 to 9:30. At the first tick after wake-up, say 9:30:05, the 8:00 item passes both conditions and fires. The card appears an hour and a half late. It goes into the broadcast history, and `Played` reports it to the admin side with a 9:30 firing time. If several items fell inside the sleep window, they all fire in the same tick, one card after another.

The same happens when `CorrectedNow` jumps. It is wired to the agent's corrected time, which probably shifts by whatever offset the server sync computes. If the first sync moves the corrected clock from 10:00 to 14:00, the items at 11:00, 12:00 and 13:00 all fire together. `SkipMissed` never sees them, because neither `SetPlan` nor `Start` ran.

My fix is to make `Tick` use the same notion of "missed" that `SkipMissed` uses. I want one private check that sorts an item into three states against a given `now`. It is not due if the time does not parse, the time has not come yet, or the item is already done today. It is due if it is at most `LateGrace` past its time. It is missed if it is more than that past. `Tick` records the day for both due and missed items, still before showing anything, so the comment about not replaying every second stays true. It calls `Fire` only for due items. `SkipMissed` marks only missed items, using the same check. The boundary stays `> LateGrace`, so an item exactly one minute late still fires, as it would have at startup before.

I considered handling the jump explicitly instead, by remembering the previous tick time and skipping everything between it and `now` when the gap is large. That needs extra state, a threshold for what counts as a jump, and separate reasoning for backward jumps. Reusing the lateness rule covers sleep, forward jumps and a stalled UI thread with the rule the scheduler already documents. A normal tick reaches an item within a second or two of its time, far inside the one-minute grace, so regular firing is unaffected. A backward jump needs nothing new, because `_doneDay` already stops a same-day replay.

Some cases to check. A wake-up at 8:00:40 for an 8:00 item is 40 seconds late, which is within the grace, so the item still fires. Items that do not parse stay not due, exactly as before. Sleeping across midnight is harmless, because the comparison uses the new day's date and that day's items are simply not due yet. The skipped 8:00 item fires normally the next morning, since its recorded day no longer equals `now.Date`. The change callers will notice is that a skipped item raises neither `Broadcasted` nor `Played`. That is intended: the admin side should not be told a broadcast played at 9:30 when it was meant for 8:00.

Besides the loop and `SkipMissed`, the comments on `LateGrace` and on `Tick` need updating. The first currently says the grace applies to setting a plan or starting, and the second says `Tick` plays every item whose time has come. The doc comment on `SkipMissed` stays accurate.

A test should drive `CorrectedNow` from a mutable variable. Set the plan at 7:59 with an item at 8:00, move the clock to 9:30 and tick, and expect no `Played` and no `Broadcasted`. Then move to 8:00:30 the next day and expect exactly one play. A second case should tick at 8:00:40 on a fresh scheduler and expect the item to fire, which pins the grace boundary from the inside.

@@ -11,7 +11,10 @@
 /// </summary>
 internal sealed class BroadcastScheduler
 {
-    /// <summary>设计划或启动时,到点不超过这么久的还补播;更早的当天不再补。</summary>
+    /// <summary>
+    /// 到点不超过这么久的还补播;更早的当天不再补。设计划、启动时如此,运行中也如此:
+    /// 睡眠唤醒、校时后时间向前跳了一大截,都不会把中间错过的计划一下子全弹出来。
+    /// </summary>
     private static readonly TimeSpan LateGrace = TimeSpan.FromMinutes(1);
 
     public Func<DateTime> CorrectedNow { get; set; } = () => DateTime.Now;
@@ -54,7 +57,7 @@
 
     public void Stop() => _timer.Stop();
 
-    /// <summary>每秒一次:先播排队的即时消息,再播到点的计划。</summary>
+    /// <summary>每秒一次:先播排队的即时消息,再播到点的计划;过点超过 LateGrace 的只记为已处理,不播。</summary>
     internal void Tick()
     {
         while (_messages.Count > 0)
@@ -66,10 +69,10 @@
         var now = CorrectedNow();
         foreach (var item in _plan)
         {
-            if (!TryTimeOfDay(item, out var at) || now < now.Date + at) continue;
-            var key = Key(item);
-            if (_doneDay.TryGetValue(key, out var day) && day == now.Date) continue;
-            _doneDay[key] = now.Date;   // 先记下,弹卡片出错也不会每秒重播
+            var state = Check(item, now);
+            if (state == PlanState.NotDue) continue;
+            _doneDay[Key(item)] = now.Date;   // 先记下,弹卡片出错也不会每秒重播
+            if (state == PlanState.Missed) continue;   // 错过太久(睡眠、校时跳变),当天不再补
             Fire(new AlertRequest { Title = item.Title, Content = item.Content, Note = item.Note }, item.Id, 0, "plan");
         }
     }
@@ -80,7 +83,7 @@
         var now = CorrectedNow();
         foreach (var item in _plan)
         {
-            if (TryTimeOfDay(item, out var at) && now - (now.Date + at) > LateGrace)
+            if (Check(item, now) == PlanState.Missed)
                 _doneDay[Key(item)] = now.Date;
         }
     }
@@ -92,6 +95,21 @@
         Played?.Invoke(id, mid, mode, ServerUtcNow());
     }
 
+    private enum PlanState { NotDue, Due, Missed }
+
+    /// <summary>
+    /// 计划在 now 时的状态:没到点、时间不合法或今天已处理为 NotDue;
+    /// 过点不超过 LateGrace 为 Due(该播);过点更久为 Missed(记为已处理,不补播)。
+    /// </summary>
+    private PlanState Check(PlanItemDto item, DateTime now)
+    {
+        if (!TryTimeOfDay(item, out var at)) return PlanState.NotDue;
+        var due = now.Date + at;
+        if (now < due) return PlanState.NotDue;
+        if (_doneDay.TryGetValue(Key(item), out var day) && day == now.Date) return PlanState.NotDue;
+        return now - due > LateGrace ? PlanState.Missed : PlanState.Due;
+    }
+
     private static string Key(PlanItemDto item) => item.Id + "@" + item.Time;
 
     private static bool TryTimeOfDay(PlanItemDto item, out TimeSpan at)
